The Forms WebView on Android always hears that a page loaded successfully. A page that times out, cannot be reached or has its certificate refused still raises Navigated with a Success result, so app code cannot show an error or offer a retry. In the other direction, a Navigating handler that sets Cancel is ignored and the page keeps loading.

Navigated should report Timeout, Failure or Cancel when that is how the page load ended, and Success otherwise. Setting Cancel in Navigating should stop the load. A failing image or script inside a page must not turn that page into a failure.

The finish callback builds its WebNavigatedEventArgs with a literal WebNavigationResult.Success, and the comment above it says so openly: every finished page counts as a success, whatever happened while it loaded. The native web view calls OnPageFinished for pages that failed as well, so finishing is not evidence of success. The information that separates the two arrives in other callbacks, and this client does not use it: the certificate callback only calls its base, and nothing there keeps a result for the finish to read.

The start callback has the mirror problem. It creates a WebNavigatingEventArgs, hands it to SendNavigating and then returns. Forms lets a handler set Cancel on those args, but nothing here looks at the value afterwards. A handler that cancels therefore has no effect at all, and the finish callback later calls the unwanted page a success too. Both gaps come from the client passing events outward without listening to what comes back, so I treat them as one piece of work.

The central decision is how to carry a result from the moment something goes wrong to the moment the page finishes. A single result field, reset on each start, is the obvious choice, but it depends on the order of callbacks and on every error belonging to the page. The certificate callback breaks both assumptions: it can concern a resource inside the page, and it may well arrive before the page start. I key the results by URL instead, in _unsuccessfulResults. The finish callback looks up its own URL and falls back to Success when there is no entry.

For network errors I override the older OnReceivedError overload, the one with an error code and a failing URL. The platform marks it obsolete, but on newer API levels the default implementation of its replacement forwards errors of the page itself to it and leaves out errors of images and scripts. That gives the filtering the feature needs and one code path for old and new devices. Overriding the newer overload would mean checking the request for the main frame by hand and would still leave older devices uncovered. I carry the Obsolete attribute on the override so the compiler does not warn about it. ClientError.Timeout becomes Timeout, and every other code becomes Failure.

For certificates I keep the base call exactly as it is, so what happens to the connection does not change. After it I record Failure under error.Url. If that URL is the page, the finish finds it. If it is an embedded resource, the page finishes under a different URL, finds nothing and stays a Success.

Cancellation is read straight after SendNavigating returns, because by then the handlers have run. When Cancel is set, I record Cancel for the URL and call StopLoading on the view. I do not raise Navigated at that point, since the native view probably still reports a finish for the stopped load and the app would then hear about it twice. Stopping a load may also surface as a load error, so RecordUnsuccessfulResult keeps the first result for a URL, and a later Failure cannot overwrite the cancellation.

Entries also need an end. A retry of the same URL must not inherit the previous outcome, so OnPageStarted removes the entry for its URL before anything else. I considered clearing the results at the finish, but the native view can report more than one finish for a page, and the second would then claim Success for a page that failed. Leaving them until the next start of that URL avoids this. The cost is one small entry for each distinct URL that went wrong, for as long as the client lives, which I accept.

Two inputs show the difference. Page A starts, times out and finishes. Today Navigated carries Success. With the change, OnReceivedError stores Timeout under A and Navigated carries Timeout. If the user retries and A loads, the start drops the entry and the result is Success. For page B, a Navigating handler sets Cancel. Today B goes on loading and ends as Success. With the change the view is told to stop, and the finish for B carries Cancel.

Some things stay as they are on purpose. Both events still use WebNavigationEvent.NewPage. A page the server answers with an HTTP error status still counts as loaded, because the web view has content to show. One case to check on a device is a handler that sets Cancel and assigns a new source in the same call: StopLoading runs after the handler and may stop the new load as well, so such code probably has to wait for Navigated. The class name and its base are untouched, so the test code that pairs ExtendedWebView with ExtendedWebViewRenderer by type keeps compiling.

Tests should pin the result for each ending: plain finish, timeout, another error code, refused certificate for the page, and refused certificate for a different URL, which must give Success. Beyond those, I want one case for a failed URL that later loads cleanly, one for two finishes after a single failure, and one where an error follows a cancellation and the result is still Cancel. These probably need a device or emulator, because the callbacks come from the native view.

@@ -1,10 +1,13 @@
 /*
  * Reports the native web view's page start and page finish callbacks to the Xamarin.Forms WebView
  * so that its Navigating and Navigated events fire, and gives every request a fixed User-Agent.
- * OnElementChanged installs a nested WebViewClient that holds the renderer. Each callback wraps
- * the URL in a UrlWebViewSource and sends the event args through the renderer's ElementController.
+ * OnElementChanged installs a nested WebViewClient that holds the renderer. The start and finish
+ * callbacks wrap the URL in a UrlWebViewSource and send the event args through the renderer's
+ * ElementController. Load errors, refused certificates and cancelled Navigating events are
+ * remembered by URL, so that Navigated carries the result the page load really had.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Webkit;
 using JalnoVel.Pages;
@@ -39,6 +42,11 @@
         private class WebViewClientCustom : WebViewClient
         {
             private readonly ExtendedWebViewRendererAlias _renderer;
+
+            // Results of loads that did not succeed, by URL. An entry stays until the next page
+            // start for the same URL, so a repeated finish of a failed page gives the same result.
+            private readonly Dictionary<string, WebNavigationResult> _unsuccessfulResults =
+                new Dictionary<string, WebNavigationResult>();
     
             public WebViewClientCustom(ExtendedWebViewRendererAlias renderer)
             {
@@ -57,13 +65,17 @@
                     Url = url
                 };
     
-                // Every finished page is reported as a successful new-page navigation, whatever
-                // happened while it loaded.
+                // A finished page is a success unless another result was recorded for its URL.
+                if (!_unsuccessfulResults.TryGetValue(url, out var navigationResult))
+                {
+                    navigationResult = WebNavigationResult.Success;
+                }
+
                 var webNavigatedEventArgs = new WebNavigatedEventArgs(
                     WebNavigationEvent.NewPage,
                     urlWebViewSource,
                     url,
-                    WebNavigationResult.Success
+                    navigationResult
                 );
     
                 _renderer.ElementController.SendNavigated(webNavigatedEventArgs);
@@ -71,6 +83,9 @@
     
             public override void OnPageStarted(WebView view, string url, Bitmap favicon)
             {
+                // A new attempt at a URL forgets how the previous one ended.
+                _unsuccessfulResults.Remove(url);
+
                 // Each started load is reported to the Forms element as a new-page navigation to
                 // the given URL.
                 var webNavigatingEventArgs = new WebNavigatingEventArgs(
@@ -80,11 +95,46 @@
                 );
     
                 _renderer.ElementController.SendNavigating(webNavigatingEventArgs);
+
+                // The Navigating handlers have run by now, so Cancel holds their decision. The
+                // finish callback reports the cancellation.
+                if (webNavigatingEventArgs.Cancel)
+                {
+                    RecordUnsuccessfulResult(url, WebNavigationResult.Cancel);
+                    view.StopLoading();
+                }
             }
 
             public override void OnReceivedSslError(WebView view, Android.Webkit.SslErrorHandler handler, Android.Net.Http.SslError error)
             {
                 base.OnReceivedSslError(view, handler, error);
+
+                // The URL may belong to a resource inside the page. It then differs from the URL
+                // the page finishes with and does not affect the page's result.
+                RecordUnsuccessfulResult(error.Url, WebNavigationResult.Failure);
+            }
+
+            // Newer API levels forward errors of the page itself to this overload, but not errors
+            // of the resources inside it.
+            [Obsolete("Obsolete on the platform, which still forwards page errors to it.")]
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+
+                RecordUnsuccessfulResult(
+                    failingUrl,
+                    errorCode == ClientError.Timeout ? WebNavigationResult.Timeout : WebNavigationResult.Failure
+                );
+            }
+
+            private void RecordUnsuccessfulResult(string url, WebNavigationResult result)
+            {
+                // The first result wins, so an error caused by stopping a load does not replace
+                // its cancellation.
+                if (!_unsuccessfulResults.ContainsKey(url))
+                {
+                    _unsuccessfulResults.Add(url, result);
+                }
             }
         }
     }
